Before it does anything, the uninstaller warns that configuration and user data will be deleted along with the program. It does not keep that promise. It removes the registry entry, the shortcuts, the Start menu folders and the install folder, but any per-user data folders under the user's application data stay behind for both the current and the older program name. The uninstaller should really remove that data. If some of it cannot be removed, the user should be told which folders are left instead of seeing a plain "done" message.

The confirmation text shown by `Main` tells the user that configuration and user data are deleted together with the program. The cleanup that follows only touches the HKLM uninstall key, the desktop `.lnk` and the Start menu folder for each name in `targets`, and the install folder, which the delayed `cmd.exe` handles. The program probably keeps its settings in a folder named after itself under the roaming or local application data root. That is the usual place for a per-user desktop app. Nothing in the uninstaller touches either root, so that data survives. The completion message "卸载完成。" then claims success.

The fix is to add the two data roots to the cleanup. For each name in `targets`, I want to remove `ApplicationData\<name>` and `LocalApplicationData\<name>`. Both names matter for the same reason the process kill and the shortcut removal already loop over them: an install that was upgraded from the old name may still have data under it.

I don't want to copy the bare `Directory.Delete(..., true)` pattern used for the Start menu. That call fails on any read-only file. It can also fail for a short time after `Kill`, because a process that has just died may still hold file handles, and the existing 800 ms sleep only runs when a process was actually found. So I add a small helper that returns true when the folder does not exist. Otherwise it clears attributes on every file, attempts the delete, and makes up to five attempts with a 300 ms pause. It returns whether the folder is gone. Its per-attempt errors are swallowed like every other step here, so one stubborn folder never stops the rest of the cleanup.

Swallowing everything silently is the other half of the problem. The user was explicitly promised that their data goes. If a folder survives, the honest result is to say so. I collect every data folder that `DeleteTree` reports as still present. When the list is non-empty, the final message uses a new string from `S(3)`, "卸载完成，但以下用户数据文件夹未能删除：", followed by the paths one per line, with a warning icon. When the list is empty, the message stays exactly as today: `S(2)` with the information icon. The caption `S(0)` does not change. `S` keeps returning an empty string for unknown indices, and its doc comment gets the new index. The file header comment also has to mention the data folders and the report, or it becomes false.

One edge case is important. `Environment.GetFolderPath` can return an empty string when the folder is unavailable, for example in a service context without a loaded profile. In that case `Path.Combine("", t)` would produce a relative path like "八爪桌宠", resolved against the current directory, and the uninstaller could delete an unrelated folder. Roots that come back empty are therefore skipped. A folder that does not exist at all counts as success, so a clean machine gets the same plain message as before.

Here is an example. A user has `C:\Users\u\AppData\Roaming\八爪桌宠` and nothing under the local root. Today that folder survives and the message reads "卸载完成。". With the change, the folder is removed and the message is the same. Now suppose one file in `C:\Users\u\AppData\Local\主播窝桌宠` stays locked through all five attempts. The user then sees the warning text, followed by a new line and that path, and the folder stays in place.

The order of `Main` is otherwise unchanged. Processes are killed first, then the registry key, the shortcuts and the menus are removed. The data folders are removed next, then the message is shown, and then the hidden `rd` of the install folder runs. Running the data cleanup before the message matters because the message has to report its result.

A test should pin down several things. Existing folders under both roots and both names are deleted, including when they contain read-only files. A missing folder is not reported. An empty root path is never turned into a relative delete. A locked file leads to the `S(3)` message listing exactly that folder.

@@ -1,7 +1,9 @@
 /*
  * Removes an installed desktop program after the user confirms. It kills running processes under
  * the current and older names, then deletes the uninstall registry entry and, for both names, the
- * desktop shortcut and Start menu folder. Finally it starts a hidden shell that waits and then
+ * desktop shortcut, the Start menu folder and the per-user data folders under the roaming and
+ * local application data roots, listing any data folder it could not remove in the final message.
+ * Finally it starts a hidden shell that waits and then
  * deletes the folder holding this executable, which this process cannot delete while it is running
  * from there.
  */
@@ -18,14 +20,35 @@
         static string AppName() { return new string(new char[] { '八','爪','桌','宠' }); }
         static string OldAppName() { return new string(new char[] { '主','播','窝','桌','宠' }); }
         /// <summary>
-        /// Returns the dialog caption for 0, the confirmation prompt for 1 and the completion
-        /// message for 2; any other index gives an empty string.
+        /// Returns the dialog caption for 0, the confirmation prompt for 1, the completion
+        /// message for 2 and the heading for leftover data folders for 3; any other index gives
+        /// an empty string.
         /// </summary>
         static string S(int i){switch(i){
             case 0:return new string(new char[]{'卸','载','八','爪','桌','宠'});
             case 1:return new string(new char[]{'确','定','要','完','全','卸','载','八','爪','桌','宠','吗','？','配','置','与','用','户','数','据','将','一','并','删','除','。'});
             case 2:return new string(new char[]{'卸','载','完','成','。'});
+            case 3:return new string(new char[]{'卸','载','完','成','，','但','以','下','用','户','数','据','文','件','夹','未','能','删','除','：'});
         default:return "";}}
+        /// <summary>
+        /// Deletes a folder and everything under it, clearing file attributes first and retrying
+        /// because files of a process that was just killed can stay locked for a moment. Returns
+        /// true when the folder no longer exists.
+        /// </summary>
+        static bool DeleteTree(string dir) {
+            for (int attempt = 0; attempt < 5; attempt++) {
+                if (!Directory.Exists(dir)) return true;
+                try {
+                    foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) {
+                        try { File.SetAttributes(f, FileAttributes.Normal); } catch { }
+                    }
+                    Directory.Delete(dir, true);
+                } catch { }
+                if (!Directory.Exists(dir)) return true;
+                Thread.Sleep(300);
+            }
+            return !Directory.Exists(dir);
+        }
         [STAThread]
         static void Main() {
             string appName = AppName();
@@ -51,7 +74,21 @@
                 try { File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), t + ".lnk")); } catch { }
                 try { Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), t), true); } catch { }
             }
-            MessageBox.Show(S(2), S(0), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // User data lives in folders named after the program under the roaming and local
+            // application data roots. An empty root is skipped so the name is never deleted as a
+            // relative path; folders that survive every retry are reported instead of ignored.
+            Environment.SpecialFolder[] dataRoots = new Environment.SpecialFolder[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData };
+            string failed = "";
+            foreach (string t in targets) {
+                foreach (Environment.SpecialFolder root in dataRoots) {
+                    string rootPath = Environment.GetFolderPath(root);
+                    if (string.IsNullOrEmpty(rootPath)) continue;
+                    string dir = Path.Combine(rootPath, t);
+                    if (!DeleteTree(dir)) failed += "\r\n" + dir;
+                }
+            }
+            if (failed.Length > 0) MessageBox.Show(S(3) + failed, S(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else MessageBox.Show(S(2), S(0), MessageBoxButtons.OK, MessageBoxIcon.Information);
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "cmd.exe";
             // The ping delays about two seconds so this process can exit before rd removes the
